The terminals table in the gateway view always shows all twelve columns, and every rebuild of the table throws away the column widths and order the user has set, keeping only the sorting. On a narrow window that is tiresome. Users should be able to right-click the table header and pick which columns are shown, by name, with at least one always left. Shown columns, widths and order must survive a rebuild. The full-text search should skip columns the user has hidden, so no row matches on text nobody can see. Until someone hides a column, searching must work as today.

UpdateTable replaces the whole RadGridView: it copies the sort descriptors out, clears the old columns, drops the old grid and calls CreateTable, which starts from nothing. Sorting is the only thing carried across. Whatever else the user did to the columns by hand lives on the old column objects and goes with them. That is already a loss for width and order, and it would make a column chooser useless, because a hidden column would come back at the next change of ColumnInfoList.

So there are two halves to this. One is a way to hide and show columns, the other is a record of what the user did to each column that outlives the grid. I do the second in the same spirit as the sorting: read it from the old grid at the top of UpdateTable, before the teardown, and hand it to CreateTable. Keeping a permanent copy in a field is the alternative, but then every resize and drag would have to be tracked by events. The grid already knows its own state, so reading it once at the right moment is simpler.

The record is a small ColumnLayout with Width, DisplayIndex and IsVisible, kept in a dictionary by UniqueName. The comment in UpdateTable says that UniqueName is set to the column id, and sorting is already matched through it. The numbering column is not given a name in AddColumns, so I skip columns with an empty name. It is always added first at width 35 and needs no record.

For the order I prefer adding the columns in the remembered sequence to assigning DisplayIndex on the new ones. Assigning indexes one after another on a grid that is not yet laid out probably shifts neighbours along the way, and the result then depends on the sequence of assignments. Sorting the options by their old index before the loop avoids that. OrderBy is stable, so if a rebuild comes before the old grid has real indexes and they are all equal, the default order stands.

Take a user who widens UnitName to 180 and drags it in front of SerialId. Today a rebuild calls CreateTable with no knowledge of either, so UnitName returns to its default width and its default place after SerialId. With the record, UnitName has the lower index and is added first, and its Width is set to 180 again. A column nobody touched hands its own width back to itself, so for that one nothing changes.

The menu opens from a right click on the header. The obvious route is to assign a ContextMenu to the grid, but that menu would then also answer clicks on rows, and it would take precedence over any menu that a surrounding element may have. I handle PreviewMouseRightButtonUp instead, walk up from the clicked element, and act only when a GridViewHeaderRow is found. Clicks elsewhere are left unhandled, so they go wherever they go now.

The walk up needs one bit of care. The original source of a click can be a text element that is not a Visual, and VisualTreeHelper.GetParent throws for those. For such elements I step through the logical tree until a visual is reached. Looking for the header row rather than a header cell should also cover the empty strip to the right of the last column, which gets bigger as columns are hidden.

The menu is built afresh each time it opens, from the same options that describe the columns. That gives every entry its text name, which matters for Ns, PowerExtSource and Speed, whose headers are icons only. It also means no new strings are needed. I leave out a command that restores the defaults, since it would need a caption that has to come from the resources, and the request does not ask for one.

Entries stay open on click, so several columns can be switched in one visit. That creates two small obligations. The enabled state has to be refreshed after each click, because the last checked entry must be disabled: with twelve columns and eleven hidden, the remaining one cannot be unticked, and ticking any other frees it again. And a rebuild can happen while the menu is open, so each entry keeps the column id and looks the column up in the current grid, rather than holding on to a column object that may be dead.

Search is where hiding has a side effect. At present seven Contains filters are always created, whatever the grid shows. Say a row has SerialId 1005 and SimNumber 79161234567, no other searched field contains 7916, and the user searches for 7916. Today the row matches on SimNumber. If SimNumber were hidden and the filters stayed as they are, the row would remain with nothing on screen to explain it. With the new rule six filters are created, none matches, and the row is filtered out. Ticking SimNumber again brings it back.

GpsStatus needs a decision, because it is among the seven searched ids but is not one of the twelve default columns. The user has not hidden it, so dropping it would change results for people who never open the menu. The test is therefore whether a column exists and is hidden; an id without a column stays in the search. This also means that the OR group is never empty for a non-empty text, so I need not work out what an empty group would do.

When a searched column is toggled, the filter has to be applied again at once, or the rows would reflect the old set until the next keystroke. I do this only for ids in the search list, as toggling Status or Ns cannot change the outcome. The click handler also checks Model first: the search probably reads its text from the model, and the grid may still be on screen with no model behind it.

Sorting by a column that is then hidden stays in force. Clearing it would make the rows jump at the moment of hiding, and showing the column again would not restore it. UpdateTable finds columns by name when it sets the sorting arrow, and hidden columns are still in the collection, so that step needs nothing new. The one place I know of that creates this view only sets Model in an initializer, and that keeps working as it is.

A test should pin down four things: that width, order and visibility survive a ColumnInfoList change; that the last visible column cannot be switched off; that with nothing hidden the search creates the same seven filters in the same order; and that hiding SimNumber removes exactly that one while GpsStatus stays. The right click itself should be tried by hand on a header text, on an icon header and on a row, since it rests on how the grid builds its header row.

@@ -3,8 +3,10 @@
  * XAML. Assigning Model sets the DataContext, builds the grid and subscribes to the model's
  * PropertyChanged. After that, a change of ColumnInfoList rebuilds the grid, FullSearchText
  * re-filters it and SelectedTerminal scrolls to that row. UpdateTable swaps the grid held as the
- * only child of gridHostData, keeps the user's sorting across the swap and then reapplies the
- * search filter. Columns come from the fixed list in CreateDefaultColumnOptions, and CreateColumn
+ * only child of gridHostData, keeps the user's sorting and column layout (width, order and
+ * visibility) across the swap and then reapplies the search filter. A right click on the header
+ * opens a menu that hides and shows columns; hidden columns are left out of the search.
+ * Columns come from the fixed list in CreateDefaultColumnOptions, and CreateColumn
  * turns each column id into a bound or a templated column.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Telerik.Windows;
@@ -38,6 +41,32 @@
 		/// </summary>
 		private readonly List<IFilterDescriptor> _fullSearchFilters;
 
+		/// <summary>
+		/// Ids the full-text search looks into. GpsStatus has no column of its own in the default
+		/// set, but it is searched all the same.
+		/// </summary>
+		private static readonly string[] SearchColumnIds =
+		{
+			Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.SerialId,
+			Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.UnitName,
+			Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.ProtocolName,
+			Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.FirmwareVersion,
+			Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.GpsStatus,
+			Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.Speed,
+			Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.SimNumber
+		};
+
+		/// <summary>
+		/// The part of a column that the user can change by hand and that has to outlive the grid
+		/// it was changed in.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			public GridViewLength Width { get; set; }
+			public int DisplayIndex { get; set; }
+			public bool IsVisible { get; set; }
+		}
+
 		public P2GatewayTerminalsView()
 		{
 			InitializeComponent();
@@ -74,6 +103,40 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Opens the column menu for a right click on the header; clicks anywhere else are left
+		/// unhandled, so they behave as if this handler did not exist.
+		/// </summary>
+		private void OnTablePreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!IsInsideHeaderRow(e.OriginalSource as DependencyObject))
+				return;
+			OpenColumnMenu((RadGridView)sender);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The menu item has already switched its IsChecked when Click is raised, so the column
+		/// only has to follow it.
+		/// </summary>
+		private void OnColumnMenuItemClick(object sender, RoutedEventArgs e)
+		{
+			var menuItem = (System.Windows.Controls.MenuItem)sender;
+			var columnId = (string)menuItem.Tag;
+			// The grid may have been rebuilt while the menu was open, so the column is looked up
+			// in the current grid by its id.
+			var column = GridControl != null ? GridControl.Columns[columnId] : null;
+			if (column == null)
+				return;
+
+			column.IsVisible = menuItem.IsChecked;
+			UpdateColumnMenuItems((System.Windows.Controls.ContextMenu)menuItem.Parent);
+
+			// Hidden columns are not searched, so the rows found may change with the column.
+			if (Model != null && SearchColumnIds.Contains(columnId))
+				ApplyFullSearchFilter();
+		}
+
 		/// <summary>
 		/// Dispatch is by exact property-name strings, so they must match what the model raises;
 		/// the three checks are independent.
@@ -127,6 +190,8 @@
 			// Sort descriptors are copied out before the old grid is torn down, so the user's
 			// sorting survives a rebuild.
 			var sortDescriptors = GridControl != null ? GridControl.SortDescriptors.ToList() : new List<ISortDescriptor>();
+			// The column layout lives on the old columns, so it too is read before they are cleared.
+			var columnLayout = CaptureColumnLayout(GridControl);
 			if (GridControl != null)
 			{
 				// The old grid is fully detached, including its two-way SelectedItem binding, so
@@ -136,7 +201,7 @@
 				GridControl.Columns.Clear();
 				GridControl = null;
 			}
-			var rgvTable = CreateTable();
+			var rgvTable = CreateTable(columnLayout);
 			GridControl = rgvTable;
 			// Only column sort descriptors set a column's SortingState (the arrow in the header),
 			// matched by UniqueName, which CreateBaseColumn sets to the column id; the null check
@@ -157,7 +222,32 @@
 			ApplyFullSearchFilter();
 		}
 
-		private RadGridView CreateTable()
+		/// <summary>
+		/// Reads width, position and visibility of every named column, keyed by UniqueName, which
+		/// is the column id. Without a grid the result is empty, and the defaults apply.
+		/// </summary>
+		private static Dictionary<string, ColumnLayout> CaptureColumnLayout(RadGridView rgvTable)
+		{
+			var layout = new Dictionary<string, ColumnLayout>();
+			if (rgvTable == null)
+				return layout;
+
+			foreach (var column in rgvTable.Columns.OfType<GridViewDataColumn>())
+			{
+				// The numbering column is given no name and always looks the same.
+				if (string.IsNullOrEmpty(column.UniqueName))
+					continue;
+				layout[column.UniqueName] = new ColumnLayout
+				{
+					Width = column.Width,
+					DisplayIndex = column.DisplayIndex,
+					IsVisible = column.IsVisible
+				};
+			}
+			return layout;
+		}
+
+		private RadGridView CreateTable(IDictionary<string, ColumnLayout> columnLayout)
 		{
 			var rgvTable = new RadGridView
 			{
@@ -175,21 +265,91 @@
 			// grid inherits once it is placed in gridHostData, that is, the model.
 			rgvTable.SetBinding(DataControl.SelectedItemProperty, new Binding(nameof(P2GatewayTerminalsViewModel.SelectedTerminal)) { Mode = BindingMode.TwoWay });
 			var columnOptions = CreateDefaultColumnOptions();
-			AddColumns(rgvTable, columnOptions);
+			AddColumns(rgvTable, columnOptions, columnLayout);
+			// The column menu is opened by hand for header clicks only; a ContextMenu set on the
+			// grid would also take over right clicks on the rows.
+			rgvTable.PreviewMouseRightButtonUp += OnTablePreviewMouseRightButtonUp;
 			// ItemsSource is assigned, not bound, so if the model replaces its Terminals
 			// collection, the grid only sees it at the next rebuild.
 			if (Model != null) rgvTable.ItemsSource = Model.Terminals;
 			return rgvTable;
 		}
-		private void AddColumns(RadGridView control, IEnumerable<ColumnOptions> options)
+		/// <summary>
+		/// Walks up from the clicked element to see whether it belongs to the grid's header row.
+		/// </summary>
+		private static bool IsInsideHeaderRow(DependencyObject element)
+		{
+			while (element != null)
+			{
+				if (element is GridViewHeaderRow)
+					return true;
+				// Text elements are not visuals, and VisualTreeHelper throws for them, so they
+				// are left through the logical tree.
+				element = element is Visual
+					? VisualTreeHelper.GetParent(element)
+					: LogicalTreeHelper.GetParent(element);
+			}
+			return false;
+		}
+		/// <summary>
+		/// The menu is built anew on each opening, so it always starts from the current state of
+		/// the columns. Items carry the column's text name even where the header is only an icon.
+		/// </summary>
+		private void OpenColumnMenu(RadGridView rgvTable)
+		{
+			var menu = new System.Windows.Controls.ContextMenu { PlacementTarget = rgvTable };
+			foreach (var item in CreateDefaultColumnOptions())
+			{
+				var column = rgvTable.Columns[item.ColumnId];
+				if (column == null)
+					continue;
+				var menuItem = new System.Windows.Controls.MenuItem
+				{
+					Header = item.Header,
+					IsCheckable = true,
+					IsChecked = column.IsVisible,
+					// Several columns can be switched without opening the menu again.
+					StaysOpenOnClick = true,
+					Tag = item.ColumnId
+				};
+				menuItem.Click += OnColumnMenuItemClick;
+				menu.Items.Add(menuItem);
+			}
+			UpdateColumnMenuItems(menu);
+			menu.IsOpen = true;
+		}
+		/// <summary>
+		/// The last checked item is disabled, so the user cannot hide every column.
+		/// </summary>
+		private static void UpdateColumnMenuItems(System.Windows.Controls.ContextMenu menu)
+		{
+			var menuItems = menu.Items.OfType<System.Windows.Controls.MenuItem>().ToList();
+			var checkedCount = menuItems.Count(item => item.IsChecked);
+			foreach (var menuItem in menuItems)
+			{
+				menuItem.IsEnabled = !menuItem.IsChecked || checkedCount > 1;
+			}
+		}
+		private void AddColumns(RadGridView control, IEnumerable<ColumnOptions> options, IDictionary<string, ColumnLayout> columnLayout)
 		{
 			var columns = control.Columns;
 			// A numbering column 35 wide always comes first, ahead of the option columns.
 			var expander = new GridViewNumberColumn{Header = Properties.Resources.GridColumnsEditor_IndexColumnName, Width = 35.0 };
 			columns.Add(expander);
-			foreach (var item in options)
+			// Columns are added in the order the user left them in. The sort is stable, so equal
+			// positions and columns without a saved layout keep the order of the options.
+			var orderedOptions = options.OrderBy(item => columnLayout.ContainsKey(item.ColumnId)
+				? columnLayout[item.ColumnId].DisplayIndex
+				: int.MaxValue);
+			foreach (var item in orderedOptions)
 			{
 				var column = CreateColumn(item);
+				ColumnLayout saved;
+				if (columnLayout.TryGetValue(item.ColumnId, out saved))
+				{
+					column.Width = saved.Width;
+					column.IsVisible = saved.IsVisible;
+				}
 				control.Columns.Add(column);
 			}
 		}
@@ -362,7 +522,7 @@
 		}
 
 		/// <summary>
-		/// Twelve columns in display order after the numbering column; Ns, PowerExtSource and Speed
+		/// Twelve columns in default order after the numbering column; Ns, PowerExtSource and Speed
 		/// show icon headers, and the rest show text.
 		/// </summary>
 		public static List<ColumnOptions> CreateDefaultColumnOptions()
@@ -384,7 +544,17 @@
 		}
 
 		/// <summary>
-		/// Полнотекстовый поиск по колонкам grid
+		/// Only a column that exists and is hidden drops out of the search; an id without a
+		/// column, such as GpsStatus, stays in it.
+		/// </summary>
+		private bool IsColumnSearched(string columnId)
+		{
+			var column = GridControl.Columns[columnId];
+			return column == null || column.IsVisible;
+		}
+
+		/// <summary>
+		/// Полнотекстовый поиск по колонкам grid, кроме скрытых пользователем
 		/// </summary>
 		public void ApplyFullSearchFilter()
 		{
@@ -401,15 +571,13 @@
 				_fullSearchFilters.Clear();
 				if (!string.IsNullOrEmpty(searchText))
 				{
-					// The seven Contains filters are OR-ed, so a row stays visible when any one of
-					// these columns contains the text.
-					_fullSearchFilters.Add(new FilterDescriptor(Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.SerialId, FilterOperator.Contains, searchText));
-					_fullSearchFilters.Add(new FilterDescriptor(Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.UnitName, FilterOperator.Contains, searchText));
-					_fullSearchFilters.Add(new FilterDescriptor(Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.ProtocolName, FilterOperator.Contains, searchText));
-					_fullSearchFilters.Add(new FilterDescriptor(Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.FirmwareVersion, FilterOperator.Contains, searchText));
-					_fullSearchFilters.Add(new FilterDescriptor(Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.GpsStatus, FilterOperator.Contains, searchText));
-					_fullSearchFilters.Add(new FilterDescriptor(Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.Speed, FilterOperator.Contains, searchText));
-					_fullSearchFilters.Add(new FilterDescriptor(Scout.Plugins.Core.Client.Manager.Gateways.GatewayInstance.TerminalColumns.SimNumber, FilterOperator.Contains, searchText));
+					// The Contains filters are OR-ed, so a row stays visible when any one of the
+					// searched columns contains the text. Columns the user has hidden get no
+					// filter, so no row is found by text that is not on the screen.
+					foreach (var columnId in SearchColumnIds.Where(IsColumnSearched))
+					{
+						_fullSearchFilters.Add(new FilterDescriptor(columnId, FilterOperator.Contains, searchText));
+					}
 				}
 				// All filters on the grid are replaced by a single AND group that wraps the OR
 				// group; with empty text that OR group holds no filters.
